The data-center information view always lists every data-center level, including the ones the building has already passed. For a well-developed building, the rows that matter when deciding on the next upgrade sit below a run of levels that no longer matter.

We want the view to offer a shorter list that begins at the building's own level and leaves out the lower ones. It should be possible to ask for this when opening the view and to switch it while the view is open. Anyone who does not ask for it must keep getting the full list.

The row-building loop walks everything DataCenterProxy returns and looks up each entry's level through BuildConfProxy, only to turn it into text. Nothing there compares that level with the building being viewed, although the building's own level is at hand and travels in every row as the fourth value. So the view knows which levels are behind the player but has no way to leave them out, and initView takes only the building and the back target.

I want an opt-in with the full list as the default. A third optional parameter on initView, upcomingOnly, defaulting to false, fits the way preView is already optional there. The existing call that passes a building and a root object keeps compiling and keeps asking for the full list. Making the short list the default would change what every player sees today, and the full table is a reasonable reference, so I leave that choice to the caller.

The filter belongs in the loop that builds the rows, not in the list widget or in the row renderer. By the time a row exists, its level is a string inside an array, and comparing there would mean parsing text back into a number. In the loop I still hold the looked-up object, so I keep it in a local, compare its level with the building's, and only then convert it to text. The row layout stays as the comment describes it, so DataCenterInfoRender should need no change. The comparison assumes level is a plain number on both objects, which is probably so given how it is used, but compiling will settle it.

The boundary needs a decision: a strict less-than skips levels below the building's own and keeps the current one. Keeping it gives the player a baseline to read the next level against. Take a table with levels 1 to 30 and a building at level 12. The present loop gives 30 rows. With the option on, the new loop skips 1 to 11 and gives 19 rows, 12 to 30; with it off, it gives the same 30 rows. At level 30 the short list is the single row for 30, so a fully upgraded building does not face an empty panel. At level 1 both modes give the same list.

Switching while the view is open needs a redraw, and the data setter already has the right mechanism: cancel the pending refreshView, then invoke it 0.015 s later. I move that pair into a small private method used by both setters, so that changing the building and the option in quick succession still ends in one redraw. Copying the two calls would leave the delay written in two places. Assigning data to itself would also trigger a redraw from outside, but it is an obscure thing to ask of a caller.

Two cases in the new setter deserve care. If the value does not change, it returns without scheduling anything, because the list would come out the same. If no building has been set yet, for instance between create and initView, it only stores the value: a refresh at that point would run against a missing building, and the later data assignment schedules one anyway.

Inside initView I write the backing field directly and do it before data is assigned. The one refresh that data schedules then sees both values. It also means that calling initView again without the third argument puts the view back to the full list, which is what a default of false should mean; the earlier choice does not linger.

The header comment promises one row per level and says that setting data is what schedules the refresh, so both statements need widening. A test should pin the row count and the first level for a mid-level building in both modes, the single row at the top level, and the return to the full list when the option is switched off on an open view. It has to wait past the short delay before looking at the list.

@@ -1,8 +1,9 @@
 /*
- * Shows a data-center building's description and a list with one row per data-center level. create
- * loads and instantiates the prefab, initView stores the back target and the building, and setting
- * data schedules refreshView. refreshView reads the description and hands the rows built by
- * getStringList to the SimpleVList.
+ * Shows a data-center building's description and a list with one row per data-center level, or,
+ * with upcomingOnly set, only the rows from the building's own level up. create loads and
+ * instantiates the prefab, initView stores the back target, the building and that option, and
+ * setting data or upcomingOnly schedules refreshView. refreshView reads the description and hands
+ * the rows built by getStringList to the SimpleVList.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,16 @@
 	}
 
 	private BuildingVO _data;
-	public void initView(BuildingVO d, GameObject preView = null)
+	private bool _upcomingOnly = false;
+
+	/// <summary>
+	/// Stores the back target and the building to show. With upcomingOnly the list leaves out the
+	/// levels below the building's own level.
+	/// </summary>
+	public void initView(BuildingVO d, GameObject preView = null, bool upcomingOnly = false)
 	{
+		// Set before data, so the refresh that data schedules already sees it.
+		_upcomingOnly = upcomingOnly;
 		
 		GetComponent<PreView>().preView = preView;
 		data = d;
@@ -47,9 +56,28 @@
 		get { return _data; }
 		set { 
 			_data = value; 
-			CancelInvoke("refreshView");
-			Invoke("refreshView", 0.015f);
+			scheduleRefresh();
 		}
+	}
+
+	/// <summary>
+	/// Whether the list starts at the building's own level instead of showing every level. Changing
+	/// it redraws the view once a building is set.
+	/// </summary>
+	public bool upcomingOnly
+	{
+		get { return _upcomingOnly; }
+		set {
+			if (_upcomingOnly == value) return;
+			_upcomingOnly = value;
+			if (_data != null) scheduleRefresh();
+		}
+	}
+
+	private void scheduleRefresh()
+	{
+		CancelInvoke("refreshView");
+		Invoke("refreshView", 0.015f);
 	}
 
 	private void refreshView()
@@ -67,7 +95,11 @@
 		list = DataCenterProxy.instance.getDataCenterVOList();
 		foreach(DataCenterVO vo in list)
 		{
-			string lv = BuildConfProxy.instance.getBuildAdvancedVOByID(vo.buildID).level.ToString();
+			var levelVO = BuildConfProxy.instance.getBuildAdvancedVOByID(vo.buildID);
+			// The building's own level stays in the short list as the row to compare against.
+			if (_upcomingOnly && levelVO.level < this.data.advancedVO.level) continue;
+
+			string lv = levelVO.level.ToString();
 			string cd = (vo.marchSpeedAdd/100) + "%";
             // Each row is {level, army bonus, speed text, this building's level};
             // DataCenterInfoRender shows the first three in that order.
